The converter for SelectionMemberEditValues is harder to check than it should be. Its comment says each value sits side by side with its Change companion, but the first eight values come in one run and their companions in another, so a missing half is easy to overlook. The two array conversions also spell out the same element-by-element loop, one per direction. Make the pairing visible in both directions, get rid of the repeated loop, and keep the header description accurate. Conversion results, including null arrays and null elements, must stay exactly as they are.

The real risk in this converter is already written down above the first property list: if only one half of a value and Change pair is copied, the other half silently keeps its default. Nothing in the compiler catches that, so the only protection is that a person reading the list can see a gap. The layout should therefore help that reader, and today it does not.

The same comment claims that each value and its Change companion are assigned side by side. That holds for CompanyCountry and ChangeCompanyCountry, but not for what comes before them. CompanyCategory through ContactPosition are assigned as a block of eight, and ChangeCompanyCategory through ChangeContactPosition follow as a second block of eight. To confirm that CompanyDepartment has its partner I have to jump eight entries down, and the reverse direction has the same split.

The other awkward part is the array overloads. Both allocate an array of source.Length, run an index from zero, convert each element with the single-object method, and return the array. Only the element types and the direction differ. That is a plain element-wise map written out twice, and the standard library already has it as Array.ConvertAll.

The obvious larger idea is to collapse the two property lists into one, since they name the same members. I decide against it. The two SelectionMemberEditValues types are distinct, and I have no sign of a shared interface, so a single list would need reflection or a table of getters and setters. Reflection would swap compile-time checking of property names for runtime lookup, and a delegate table would be longer than the initializers. Two explicit lists that are easy to compare are the better trade.

So I interleave the first eight pairs in both directions, value first and Change second, which is the pattern the country pair already follows. The set of assignments does not change, only their sequence. Both lists get the same sequence, which also serves the comment on the reverse method about keeping them in step. A new pair then has one natural shape: two neighbouring entries in each list.

Resequencing an object initializer does change the order in which setters run, so I want to be sure that is harmless. These are probably plain data properties, in which case order means nothing. Even if a value setter also touched its own Change flag, the value is still assigned before its companion, as it is now, so the explicitly copied flag would still win. Only a setter that reached into a different pair could tell the difference, and that seems very unlikely for a type like this, though a quick look at the two classes is worthwhile.

Take a source with CompanyName "North", ChangeCompanyName true, CompanyCode null and ChangeCompanyCode true, meaning that the name is to be replaced and the code cleared. Under the present lists the copy has "North", true, null and true, with each flag assigned eight entries after its value. Under the new lists the copy holds the same four values, and each flag is assigned directly after its value. The cleared code is the case that matters most, because losing that flag would turn a deliberate clearing into no change at all.

For arrays, take three elements: a filled object, null, and another filled object. The loop gives an array of length three whose middle element is null, because the single-object conversion is an extension method that can be called on null and returns null. Array.ConvertAll with a lambda calling that same method also allocates three slots, visits them in index order and puts null in the middle. An empty input gives a new empty array in both forms.

The null check on the array itself has to stay in front of the call. Array.ConvertAll throws ArgumentNullException for a null array, whereas these overloads return null, and callers may well depend on that. If converting an element throws, the exception leaves ConvertAll unwrapped, just as it leaves the loop, so failure behaviour is the same too.

I pass a lambda rather than the bare method name. ToServices87 and FromServices87 are each overloaded for a single object and for an array, and a method group would lean on type inference that older compilers handle poorly. With the lambda, the item type comes from the source array, so the call binds to the single-object overload, and the result type follows from its return type. Array lives in System, so the file needs that using directive. I do not add a private generic mapping helper, since it would only wrap what the library already offers.

The header needs attention as well. It says almost every value property has a Change companion and then mentions ContactPosition separately, as though it were a special case. In the lists ContactPosition is paired exactly like the others, so the hedge only makes a reader wonder which value is the exception. I reword it to say that every value has a companion and that pairs stand on neighbouring lines, value first. The existing comments above the lists and the array conversions remain true and can stay.

A test should pin down the results rather than the layout. The most useful one gives every value a distinct content and sets one Change flag at a time, converts forward and back, and checks that only that flag is set and all values survive; that would expose a crossed or dropped pair in either direction. For arrays, a null array, an empty array and one with a null in the middle cover the cases where a map could go wrong, with length and order checked in both directions. CustomConverters gets the finished object afterwards, so if it overrides anything, the expectations have to allow for that.

@@ -1,11 +1,12 @@
 /*
  * Converts SelectionMemberEditValues in both directions between the ZenreTix.CRM.Services type and
- * the Services87 type, singly or as arrays. Almost every value property has a companion whose name
- * starts with Change, and both members of each pair are copied one to one, so the pairing survives
- * the conversion. ContactPosition has a Change companion that is copied as well. There are no
+ * the Services87 type, singly or as arrays. Every value property has a companion whose name starts
+ * with Change. The property lists keep each pair on neighbouring lines, value first, and copy both
+ * members one to one, so the pairing survives the conversion. There are no
  * nested converters. Each single-object method ends with a CustomConverters call that sees the
  * finished result.
  */
+using System;
 using ZenreTix.CRM.Services;
 
 namespace ZenreTix.Services87.Converters
@@ -22,20 +23,20 @@
       var result = new SelectionMemberEditValues
       {
         CompanyCategory = source.CompanyCategory,
+        ChangeCompanyCategory = source.ChangeCompanyCategory,
         CompanyBusiness = source.CompanyBusiness,
+        ChangeCompanyBusiness = source.ChangeCompanyBusiness,
         CompanyOurContact = source.CompanyOurContact,
+        ChangeCompanyOurContact = source.ChangeCompanyOurContact,
         CompanyName = source.CompanyName,
+        ChangeCompanyName = source.ChangeCompanyName,
         CompanyDepartment = source.CompanyDepartment,
+        ChangeCompanyDepartment = source.ChangeCompanyDepartment,
         CompanyNumber = source.CompanyNumber,
+        ChangeCompanyNumber = source.ChangeCompanyNumber,
         CompanyCode = source.CompanyCode,
+        ChangeCompanyCode = source.ChangeCompanyCode,
         ContactPosition = source.ContactPosition,
-        ChangeCompanyCategory = source.ChangeCompanyCategory,
-        ChangeCompanyBusiness = source.ChangeCompanyBusiness,
-        ChangeCompanyOurContact = source.ChangeCompanyOurContact,
-        ChangeCompanyName = source.ChangeCompanyName,
-        ChangeCompanyDepartment = source.ChangeCompanyDepartment,
-        ChangeCompanyNumber = source.ChangeCompanyNumber,
-        ChangeCompanyCode = source.ChangeCompanyCode,
         ChangeContactPosition = source.ChangeContactPosition,
         CompanyCountry = source.CompanyCountry,
         ChangeCompanyCountry = source.ChangeCompanyCountry,
@@ -59,20 +60,20 @@
       var result = new ZenreTix.CRM.Services.SelectionMemberEditValues
       {
         CompanyCategory = source.CompanyCategory,
+        ChangeCompanyCategory = source.ChangeCompanyCategory,
         CompanyBusiness = source.CompanyBusiness,
+        ChangeCompanyBusiness = source.ChangeCompanyBusiness,
         CompanyOurContact = source.CompanyOurContact,
+        ChangeCompanyOurContact = source.ChangeCompanyOurContact,
         CompanyName = source.CompanyName,
+        ChangeCompanyName = source.ChangeCompanyName,
         CompanyDepartment = source.CompanyDepartment,
+        ChangeCompanyDepartment = source.ChangeCompanyDepartment,
         CompanyNumber = source.CompanyNumber,
+        ChangeCompanyNumber = source.ChangeCompanyNumber,
         CompanyCode = source.CompanyCode,
+        ChangeCompanyCode = source.ChangeCompanyCode,
         ContactPosition = source.ContactPosition,
-        ChangeCompanyCategory = source.ChangeCompanyCategory,
-        ChangeCompanyBusiness = source.ChangeCompanyBusiness,
-        ChangeCompanyOurContact = source.ChangeCompanyOurContact,
-        ChangeCompanyName = source.ChangeCompanyName,
-        ChangeCompanyDepartment = source.ChangeCompanyDepartment,
-        ChangeCompanyNumber = source.ChangeCompanyNumber,
-        ChangeCompanyCode = source.ChangeCompanyCode,
         ChangeContactPosition = source.ChangeContactPosition,
         CompanyCountry = source.CompanyCountry,
         ChangeCompanyCountry = source.ChangeCompanyCountry,
@@ -92,11 +93,7 @@
         return null;
       // The output array matches the input in length and order. A null element stays null through
       // the single-object null check.
-      var result = new SelectionMemberEditValues[source.Length];
-      for (int i = 0; i < source.Length; i++) {
-        result[i] = source[i].ToServices87();
-      }
-      return result;
+      return Array.ConvertAll(source, item => item.ToServices87());
     }
 
     public static ZenreTix.CRM.Services.SelectionMemberEditValues[] FromServices87(this SelectionMemberEditValues[] source)
@@ -104,11 +101,7 @@
       if (source == null)
         return null;
       // This is the reverse array mapping, with the same length, order and null handling.
-      var result = new ZenreTix.CRM.Services.SelectionMemberEditValues[source.Length];
-      for (int i = 0; i < source.Length; i++) {
-        result[i] = source[i].FromServices87();
-      }
-      return result;
+      return Array.ConvertAll(source, item => item.FromServices87());
     }
   }
 
